The hero column of a battle team only shows the heroes that were there when the team was set. When a hero joins, leaves or is replaced during the battle, the grid redraws the items it already has, so a new hero gets no item and a departed one keeps its item. The column should follow the team's current heroes by itself, in the team's order, without rebuilding items when nothing changed or when heroes are only added at the end. A grid that has been reset should ignore the old team's events until it is given a team again.

The grid builds its items in one place only, setHeroList. For each hero entry that is not null it calls addItemWnd, shows the item, binds it with setHeroRef and stores it in _m_lItemList. After that it subscribes to three team events: the actor list, the team properties and the hero state. All three handlers end in refreshAllItemData, which redraws the items that exist and creates or drops none.

That is the gap. The property handler singles out HERO_NUM, so the grid already knows that the number of heroes can change, yet its answer is to redraw the old set. Nothing in the handlers compares the items with the heroes the team has now. The column is therefore a snapshot taken at setHeroList, and only a second call to setHeroList would correct it.

Take a team with heroes [A, B]. setHeroList gives two items, A and B. Hero C joins and HERO_NUM fires. Today the handler redraws A and B, and the column still has two items. What I want is three items, A, B and C, with the first two left in place. In the other direction, if the heroes go from [A, B] to [A], today B's item stays in the column and is redrawn from a hero info the team no longer holds.

The caller I know of builds the grid, calls setHeroList with its team and then calls refreshStateInfo. I could ask such callers to call setHeroList again whenever the heroes change, but the grid is the one that is subscribed, and it has both the team and the event in hand. Keeping the work here means the call sequence stays as it is and both methods keep their signatures.

The simplest fix would be to call setHeroList from every handler. I don't want that, because the hero-state event also goes through these handlers, and it probably fires every time a hero dies or revives. Throwing away all items and loading their textures again for a state change is wasteful and might flicker. So I compare first and rebuild only when the comparison demands it.

The comparison has to follow the same rule as the build: null entries get no item, so item order is not hero index. I walk the heroes, skip the nulls and keep a separate item index. For heroes [A, null, B] the items are A at 0 and B at 1, the walk matches both, and the result is a plain redraw, the same as today. Comparing by hero index would report a false mismatch at the gap and rebuild on every event.

There are three outcomes. If an existing item holds a different hero from the one the walk expects, the column is rebuilt through setHeroList. If the walk runs past the last item, the hero is new at the end and gets an item appended. If the walk finishes with items left over, heroes have gone and the column is rebuilt. Appending and rebuilding never mix: once one item is appended, the list ends exactly at the walk's position, so every later hero is an append too and no leftovers remain.

With those rules, [A, null, B] becoming [A, D, B] meets B where D is expected and rebuilds to A, D, B in the right order. Appending D at the end would be cheaper but would break the team's order. I also considered removing a single item when one hero leaves, but the only removal the grid uses on its container is clearAll, so a full rebuild is the honest choice for the rarer cases.

I route all three events through this step, not just HERO_NUM. The count could be announced before the new entry is in heroMgr, and I would have to check the team code to rule that out. If it is, the walk finds no difference at that moment, and the next actor-list or hero-state event picks the hero up. The cost on each event is one short loop over the heroes. Properties other than HERO_NUM are still ignored.

Calling setHeroList from inside a handler means unsubscribing and subscribing while the event is being raised. That is safe in C#, since a delegate's invocation list is immutable and the raise in progress carries on with the list it started from. It does mean that a handler already on that list can still be called after the grid has let go of its team, so the new step returns at once when there is no team.

Reset needs attention too. At present _onReset empties _m_lItemList and leaves the subscriptions alone. With a plain redraw that was mostly harmless. With the new step it would be wrong: the list would be empty, every hero would look new, and the next event would fill a reset grid with items nobody asked for. So reset has to unsubscribe and forget the team, and the grid stays quiet until setHeroList is called again. That is the one behaviour change outside the events themselves that a caller could notice.

That makes three places that unsubscribe: setHeroList, reset and discard. The present comment already warns that adding a handler means updating every copy of the list. I move the subscriptions into one method and the removals into another beside it, and the second also clears _m_tTeam. The parameter of setHeroList is its own copy of the reference, so passing _m_tTeam in for a rebuild still works after the field has been cleared.

One assumption remains to be checked. Binding an item needs a complete hero info, and an item can now be created while an event is being raised instead of only at setup. If the team can announce a hero before its data is filled in, setHeroRef would meet it too early. Probably the entry is filled in before it is placed in the manager, but I would confirm that on the team side.

A test should set [A, B], add C, raise HERO_NUM and expect A, B, C with the first two items being the same objects as before. It should remove B and expect two items, A and C, fill a null slot in the middle and expect the team's order, and raise a hero-state change with the same heroes and expect no new items. It should also raise each event after a reset and expect an empty column, then call setHeroList again and see that the column follows the team once more.

@@ -1,7 +1,8 @@
 /*
  * Builds a column of per-hero status items for one battle team and keeps it in step with that
  * team. The grid creates one item per non-null hero entry, subscribes to the team's actor-list,
- * property and hero-state events, and rebuilds every item's view when they fire. refreshStateInfo
+ * property and hero-state events, and when they fire brings the items in line with the team's
+ * current heroes and redraws them. refreshStateInfo
  * is the lighter pass for frequently changing values. Each item shows a portrait, an icon and a
  * skill icon and greys itself by hero state. Only heroes of the player's own camp also get a
  * revive countdown, a skill cooldown, an energy bar and health and shield bars. Percentage values
@@ -17,10 +18,13 @@
 public class WCGGGUIWndPlayerHeroDataGrid : _AWCGGGUIBasicSubWndContainer<WCGGGUIMonoPlayerHeroDataWnd, WCGGGUIMonoPlayerHeroDataGrid, WCGGGUIWndPlayerHeroDataWnd>
 {
     // Data member -------------------------
+    /// <summary>
+    /// The items in display order. _syncHeroItems compares them with the team's heroes.
+    /// </summary>
     private List<WCGGGUIWndPlayerHeroDataWnd> _m_lItemList;
     /// <summary>
-    /// The team whose events are subscribed. setHeroList and discard use it to unsubscribe, so it
-    /// must stay the team that was subscribed.
+    /// The team whose events are subscribed, or null when there is none. _unsubscribeTeam relies on
+    /// it, so it must stay the team that was subscribed.
     /// </summary>
     private WCGBattleTeam _m_tTeam;
 
@@ -44,22 +48,17 @@
 
     protected override void _onReset()
     {
-        // Only the local list is cleared here; nothing is unsubscribed from the team.
+        // The team is let go as well; otherwise its next event would see an empty list and fill
+        // the reset grid with items again.
         _m_lItemList.Clear();
+        _unsubscribeTeam();
     }
 
     protected override void _onDiscard()
     {
         _m_lItemList.Clear();
-        if (_m_tTeam == null)
-        {
-            return;
-        }
-        // All three handlers are removed so the team no longer calls into a discarded grid.
-        _m_tTeam._m_dActorListChg -= _onRefreshBattleUnit;
-
-        _m_tTeam.propertyChgDelegate -= _onTeamPropertyChg;
-        _m_tTeam.heroMgr.onHeroStateChg -= _onHeroStateChange;
+        // The team must no longer call into a discarded grid.
+        _unsubscribeTeam();
     }
 
     protected override void _onWndInitDone()
@@ -82,16 +81,9 @@
         // The previous team is unsubscribed first, so switching teams leaves no old handlers
         // behind. Setting the same team twice removes and re-adds the handlers, so each event
         // still causes one refresh.
-        if (_m_tTeam != null)
-        {
-            _m_tTeam._m_dActorListChg -= _onRefreshBattleUnit;
-
-            _m_tTeam.propertyChgDelegate -= _onTeamPropertyChg;
-            _m_tTeam.heroMgr.onHeroStateChg -= _onHeroStateChange;
-        }
+        _unsubscribeTeam();
 
         WCGActorHeroMgr.WCGActorHeroInfo _info = null;
-        WCGGGUIWndPlayerHeroDataWnd _itemWnd = null;
 
         // The local list is emptied before rebuilding, so it holds only this team's items.
         _m_lItemList.Clear();
@@ -108,20 +100,91 @@
                 // Example: heroes [A, null, B] give two items, for A and B.
                 continue;
             }
-            _itemWnd = addItemWnd();
-            _itemWnd.showWnd();
-            _itemWnd.setHeroRef(_m_tTeam, _info);
-            _m_lItemList.Add(_itemWnd);
-        }
-
-        // These three subscriptions mirror the three removals above and in discard; adding a
-        // handler means updating all three places.
+            _addHeroItem(_info);
+        }
+
+        _subscribeTeam();
+    }
+
+    /// <summary>
+    /// 在列尾添加一个英雄item
+    /// </summary>
+    private void _addHeroItem(WCGActorHeroMgr.WCGActorHeroInfo _info)
+    {
+        WCGGGUIWndPlayerHeroDataWnd _itemWnd = addItemWnd();
+        _itemWnd.showWnd();
+        _itemWnd.setHeroRef(_m_tTeam, _info);
+        _m_lItemList.Add(_itemWnd);
+    }
+
+    // These subscriptions mirror the removals in _unsubscribeTeam; a new handler goes in both.
+    private void _subscribeTeam()
+    {
         _m_tTeam._m_dActorListChg += _onRefreshBattleUnit;
 
         _m_tTeam.propertyChgDelegate += _onTeamPropertyChg;
         _m_tTeam.heroMgr.onHeroStateChg += _onHeroStateChange;
     }
 
+    private void _unsubscribeTeam()
+    {
+        if (_m_tTeam == null)
+        {
+            return;
+        }
+
+        _m_tTeam._m_dActorListChg -= _onRefreshBattleUnit;
+
+        _m_tTeam.propertyChgDelegate -= _onTeamPropertyChg;
+        _m_tTeam.heroMgr.onHeroStateChg -= _onHeroStateChange;
+        _m_tTeam = null;
+    }
+
+    /// <summary>
+    /// 使item与队伍当前英雄保持一致，并刷新所有item
+    /// </summary>
+    private void _syncHeroItems()
+    {
+        // An event already being raised can still arrive after the team was let go.
+        if (_m_tTeam == null)
+        {
+            return;
+        }
+
+        // Counts non-null heroes only, because null entries have no item.
+        int _itemIdx = 0;
+        for (int i = 0; i < _m_tTeam.heroMgr.Count; ++i)
+        {
+            WCGActorHeroMgr.WCGActorHeroInfo _info = _m_tTeam.heroMgr[i];
+            if (_info == null)
+            {
+                continue;
+            }
+
+            if (_itemIdx >= _m_lItemList.Count)
+            {
+                // New heroes at the end leave the existing items alone.
+                _addHeroItem(_info);
+            }
+            else if (_m_lItemList[_itemIdx].HeroInfo != _info)
+            {
+                // A different hero in the middle: rebuild to keep the team's order.
+                setHeroList(_m_tTeam);
+                return;
+            }
+            ++_itemIdx;
+        }
+
+        // Items left over belong to heroes that are gone.
+        if (_itemIdx < _m_lItemList.Count)
+        {
+            setHeroList(_m_tTeam);
+            return;
+        }
+
+        refreshAllItemData();
+    }
+
     /// <summary>
     /// 更新所有item
     /// </summary>
@@ -143,13 +206,13 @@
 
     protected void _onRefreshBattleUnit(WCGActorLogic _actor, EWCGActorChgType _type)
     {
-        // Both actor-list and hero-state changes ignore their arguments and refresh every item.
-        refreshAllItemData();
+        // Both actor-list and hero-state changes ignore their arguments and sync the whole column.
+        _syncHeroItems();
     }
 
     protected void _onHeroStateChange(EWCGHeroState _preHeroState, WCGActorHeroMgr.WCGActorHeroInfo _heroInfo)
     {
-        refreshAllItemData();
+        _syncHeroItems();
     }
 
 
@@ -175,10 +238,10 @@
 
     protected void _onTeamPropertyChg(EWCGTeamPropertyType _propertyType, long _value)
     {
-        // Only HERO_NUM changes cause a refresh; other team properties are ignored.
+        // Only HERO_NUM changes sync the column; other team properties are ignored.
         if (_propertyType == EWCGTeamPropertyType.HERO_NUM)
         {
-            refreshAllItemData();
+            _syncHeroItems();
         }
     }
 }
